In InitializeAction, each lookup from inAll to SendPtypeBack spells out the full namespace of its control type. The part that differs, the control name, sits at the far end of a long repeated prefix, so a wrong name or type is easy to miss. Make these lookups short enough to scan, with the same controls bound in the same order. The out side can stay as it is.

The in side of InitializeAction is twenty assignments, nineteen fetching a CheckBox and one, wxpdbck, fetching an HPanel. Each passes the type to GetControl with its whole namespace written out. What a reader has to check is the field, the type and the layout name, and the namespace pushes those apart while never varying. The single HPanel line is the one most worth noticing, yet it differs from its neighbours only near the end of a long type name. The cause is simply that the controls namespace is not imported above the class.

I want one using directive for that namespace, and then the simple type names in this group of lookups. A wrapper method for check boxes would also shorten the lines, but it adds a second way to bind a control and would still leave the HPanel line needing its own form. An alias per type would work too, though it takes one directive for each control type where a single import covers both. Deriving the strings from the field names is the tempting further step, but I reject it: the string is the layout's name for the control, and renaming a field should not silently change what is looked up.

The point to be careful about is name resolution. I place the directive inside the CarpaClient.Stock namespace, which puts the imported types ahead of anything called CheckBox or HPanel in the outer CarpaClient or global namespace. A type of that name declared in CarpaClient.Stock itself would still win. I think that is improbable, and it would most likely surface as a compile error, because the type given to GetControl has to agree with the field type, as the comment above the wxpdbck lookup says. That comment stays true and stays where it is.

Nothing changes at run time. Today the cg line calls GetControl with the fully qualified CheckBox type and the string "cg"; with the import, CheckBox resolves to that same type and the string is still "cg". Likewise wxpdbck asks for an HPanel named "wxpdbck" both before and after. The order of the calls is kept, so the in side is still bound before outAll. KinOutStockConfigAction loads this form by its class name through GamlReader, and neither the class name nor its base type is touched, so that call needs no adjustment.

I leave the base class and the outAll lookup fully qualified. Both remain valid beside the import, and limiting the work to the in side keeps it easy to compare name by name; the out side can follow separately using the same directive. A successful build settles the type resolution. Beyond that, a useful check loads the layout and confirms that all twenty in-side fields are set, with wxpdbck an HPanel and the rest check boxes, since a mistyped control name is something the compiler cannot catch.

@@ -8,6 +8,8 @@
  */
 namespace CarpaClient.Stock
 {
+	using Galbenia.Windows.Controls;
+
 	public class KinOutStockConfigForm : Galbenia.Windows.Controls.Form
 	{
 		/// <summary>
@@ -104,28 +106,28 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void InitializeAction()
 		{
-			inAll = GetControl<Galbenia.Windows.Controls.CheckBox>("inAll");
-			cg = GetControl<Galbenia.Windows.Controls.CheckBox>("cg");
-			xsth = GetControl<Galbenia.Windows.Controls.CheckBox>("xsth");
-			cxsth = GetControl<Galbenia.Windows.Controls.CheckBox>("cxsth");
-			lsth = GetControl<Galbenia.Windows.Controls.CheckBox>("lsth");
-			by = GetControl<Galbenia.Windows.Controls.CheckBox>("by");
-			tjdbrk = GetControl<Galbenia.Windows.Controls.CheckBox>("tjdbrk");
-			bjdbrk = GetControl<Galbenia.Windows.Controls.CheckBox>("bjdbrk");
-			czrk = GetControl<Galbenia.Windows.Controls.CheckBox>("czrk");
-			hz = GetControl<Galbenia.Windows.Controls.CheckBox>("hz");
-			wtdxth = GetControl<Galbenia.Windows.Controls.CheckBox>("wtdxth");
-			stdxsh = GetControl<Galbenia.Windows.Controls.CheckBox>("stdxsh");
-			cghhrk = GetControl<Galbenia.Windows.Controls.CheckBox>("cghhrk");
-			xshhrk = GetControl<Galbenia.Windows.Controls.CheckBox>("xshhrk");
+			inAll = GetControl<CheckBox>("inAll");
+			cg = GetControl<CheckBox>("cg");
+			xsth = GetControl<CheckBox>("xsth");
+			cxsth = GetControl<CheckBox>("cxsth");
+			lsth = GetControl<CheckBox>("lsth");
+			by = GetControl<CheckBox>("by");
+			tjdbrk = GetControl<CheckBox>("tjdbrk");
+			bjdbrk = GetControl<CheckBox>("bjdbrk");
+			czrk = GetControl<CheckBox>("czrk");
+			hz = GetControl<CheckBox>("hz");
+			wtdxth = GetControl<CheckBox>("wtdxth");
+			stdxsh = GetControl<CheckBox>("stdxsh");
+			cghhrk = GetControl<CheckBox>("cghhrk");
+			xshhrk = GetControl<CheckBox>("xshhrk");
 			// HPanel lookups pass HPanel as the type argument. The type given to GetControl has to
 			// agree with the field type, or the assignment does not compile.
-			wxpdbck = GetControl<Galbenia.Windows.Controls.HPanel>("wxpdbck");
-			spwxck = GetControl<Galbenia.Windows.Controls.CheckBox>("spwxck");
-			innerInStock = GetControl<Galbenia.Windows.Controls.CheckBox>("innerInStock");
-			OtherInStock = GetControl<Galbenia.Windows.Controls.CheckBox>("OtherInStock");
-			ZGinstock = GetControl<Galbenia.Windows.Controls.CheckBox>("ZGinstock");
-			SendPtypeBack = GetControl<Galbenia.Windows.Controls.CheckBox>("SendPtypeBack");
+			wxpdbck = GetControl<HPanel>("wxpdbck");
+			spwxck = GetControl<CheckBox>("spwxck");
+			innerInStock = GetControl<CheckBox>("innerInStock");
+			OtherInStock = GetControl<CheckBox>("OtherInStock");
+			ZGinstock = GetControl<CheckBox>("ZGinstock");
+			SendPtypeBack = GetControl<CheckBox>("SendPtypeBack");
 			// The boxes of the second run are bound after every box of the first run, in the same
 			// order as the field declarations.
 			outAll = GetControl<Galbenia.Windows.Controls.CheckBox>("outAll");
